A Flatpak application disappears from the software list whenever its size column cannot be turned into a byte count. This affects sizes written as "512 bytes" or "1 byte", sizes that are blank or only "?", and lines with no size field at all. An inventory should not lose an application over its least important column. Sizes given in bytes should be read correctly. In the other cases the application should still be listed, with an empty size. Size text that is present but unreadable should still give a warning. Sizes that parse today must keep their values.

Parse builds each SoftwareEntry in a single object initializer, and the Size assignment sits there beside the name, application ID, version and architecture. ParseSize blanks '?', turns ',' into '.', and hands the result to ByteSize.Parse, which throws on text it cannot read. The comments say what follows: the caller's catch turns that exception into a skipped line. One bad size therefore discards five columns that were read without trouble.

The return type already points to a better outcome. ParseSize is declared as long? and its result is assigned straight to Size, so the entry can represent an unknown size. Yet the present body never returns null: it either produces a number or throws. The cause is that failure to read the size is treated as failure to read the line, although the model has room for the difference.

Some of the failing texts are perfectly meaningful. Sizes below one kilobyte are commonly written with the whole word, as in "512 bytes", while ByteSize.Parse knows only the symbol "B" for that unit. Returning null for these would keep the application but throw away a size that is plainly stated. So I shorten a trailing "bytes" or "byte" to "B" before parsing. "bytes" has to be tested first only for readability, since a text ending in "bytes" does not end in "byte", and the loop stops at the first match.

Take a line whose size column is "512 bytes". Today the text reaches ByteSize.Parse unchanged, the unit is rejected, and the application is missing from the result. With the new code the text becomes "512 B" and Size is 512. A column holding just "?" becomes a single space today, which also throws. With the new code it is trimmed to an empty string, ParseSize returns null, and the entry is kept. "1,5 MB" still becomes "1.5 MB" and goes through the same Parse call and the same rounding, so its value does not move.

I handle the failure inside ParseSize and leave the outer catch in charge of everything else. Widening the outer catch to rebuild the entry without a size would duplicate the initializer and blur which column failed. Catching around ByteSize.Parse alone keeps the fallback limited to the one optional value. The warning there carries the original size text, not the normalised one, so whoever reads the log sees what the command printed. This needs Logger, so ParseSize stops being static; it is private, so that affects nobody outside the class. A blank size is simply unknown, not malformed, so it returns null without a warning.

The sixth field can also be absent altogether, in which case items[5] throws before ParseSize is even called. Such a line still has everything that identifies the application, so I check items.Count and use null when there are only five fields. A line with fewer than five still throws on one of the earlier indexes and is skipped as before. The field order does not change. The comment about six fields and the opening description of the class both become false, so they have to be rewritten, as does the summary on ParseSize.

Some texts remain unreadable. "1,234.5 MB" becomes "1.234.5 MB", which is not a valid number, and a unit word in another language is unknown to ByteSize.Parse. I do not try to guess at these; they now give a warning and an empty size where they used to cost the entry. The software data providers run this command, so they will receive entries with a null Size, which they did not get from it before. The property already accepts null, so they probably cope, but it still has to be checked that nothing downstream assumes a value.

A test should pin down that "512 bytes", "1 byte" and "512?bytes" give 512, 1 and 512. It should also show that a blank size, a "?" and a five-field line each yield an entry with a null Size and the other columns intact. An unreadable size between two good lines should leave three entries in their original order. Finally, "1,5 MB" should equal the result for "1.5 MB", and a four-field line should still be skipped.

@@ -1,7 +1,8 @@
 /*
  * Lists Flatpak applications as tab-separated columns and maps each line to a SoftwareEntry of
- * type FlatpakPackage. ParseSize converts the human-readable size column into a byte count. A line
- * that fails anywhere is logged and skipped.
+ * type FlatpakPackage. ParseSize converts the human-readable size column into a byte count. A size
+ * that is missing or cannot be read leaves Size empty and keeps the entry. A line that fails
+ * anywhere else is logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
             try
             {
                 // Indexes follow the --columns order, so the description is at 1 and the
-                // application at 2. A line with fewer than six fields throws and lands in the
-                // catch.
+                // application at 2. The size at 5 may be absent. A line with fewer than five
+                // fields throws and lands in the catch.
                 List<string> items = line.Split('\t').ToList();
 
                 var entry = new SoftwareEntry
@@ -41,7 +42,7 @@
                     Description = items[1].Trim(),
                     Version = items[3].Trim(),
                     Architecture = items[4].Trim(),
-                    Size = ParseSize(items[5].Trim()),
+                    Size = items.Count > 5 ? ParseSize(items[5].Trim()) : null,
                     Type = SoftwareType.FlatpakPackage
                 };
 
@@ -57,17 +58,39 @@
     }
 
     /// <summary>
-    /// '?' is blanked and ',' becomes '.', so "1,5 MB" is parsed as "1.5 MB". ByteSize.Parse throws
-    /// on text it cannot read, which the caller's catch turns into a skipped line. A value of
-    /// 1234.6 bytes comes out as 1235.
+    /// '?' is blanked and ',' becomes '.', so "1,5 MB" is parsed as "1.5 MB". A value of 1234.6
+    /// bytes comes out as 1235. A blank size gives null. Text that ByteSize.Parse cannot read is
+    /// logged and gives null as well, so that the caller keeps the entry.
     /// </summary>
-    private static long? ParseSize(string size)
+    private long? ParseSize(string size)
     {
-        size = size.Replace('?', ' ');
-        size = size.Replace(',', '.');
+        string text = size.Replace('?', ' ').Replace(',', '.').Trim();
 
-        // Use CultureInfo.InvariantCulture to make sure dots are interpreted as decimal separators
-        double bytes = ByteSize.Parse(size, CultureInfo.InvariantCulture).Bytes;
-        return (long?)Math.Round(bytes); // Rounded to avoid decimal loss when casting to long
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        // ByteSize.Parse knows the symbol "B" but not the written-out unit, as in "512 bytes"
+        foreach (string unit in new[] { "bytes", "byte" })
+        {
+            if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text[..^unit.Length] + "B";
+                break;
+            }
+        }
+
+        try
+        {
+            // Use CultureInfo.InvariantCulture to make sure dots are interpreted as decimal separators
+            double bytes = ByteSize.Parse(text, CultureInfo.InvariantCulture).Bytes;
+            return (long?)Math.Round(bytes); // Rounded to avoid decimal loss when casting to long
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Failed to parse size: {Size}", size);
+            return null;
+        }
     }
 }
